Mapping an account to XML currently happens in one long method. The copy of the primary address sits as a nested block inside the account's own initializer, and the account type list is built inline further down. This makes the address rules hard to find and easy to break when an account field changes.

Rework the mapping so that the account's own fields, its primary address and its account types can each be read and changed separately. The resulting XML, the null results and the reported errors must stay as they are for every account that maps today.

The mapping does three jobs in one body. It copies the account's own fields, it copies the primary address, and it collects the account type descriptions. The address part is the largest: seven location values, eight boolean flags each paired with a Specified flag, then telephone, fax and description. All of it sits between name and eori, inside the accountType initializer, which is itself inside the crmAccount initializer. Anyone looking for where the account's eori is set has to scroll past the whole address to reach it.

The nesting also hides a rule. The address = { ... } form has no new in it, so it sets properties on an object that accountDetails.address already holds. A comment above the initializer explains this, but it stands well away from the address lines it describes. A maintainer who edits the address and misses that comment could easily read the block as building a fresh address. The explanation belongs beside the code that depends on it.

There is a naming hazard as well. The account and its address share several target names: countryCode, fax and isActive-style flags appear at both levels or look alike. In the nested form only the indentation says which countryCode is meant. Once the address is filled through its own variable, an assignment to _Address.countryCode cannot be mistaken for the account's country code.

I split along the lines the data already suggests. The initializer keeps the account's own fields, MapPrimaryAddress fills the address, and MapAccountTypes fills the type list. Both take the Account and the accountType being filled, which are types the mapping already handles. That matters for the address: I do not need to write the type name of the address on either side, because var picks up whatever PrimaryAddress and accountDetails.address return.

The obvious alternative is to have a method build and return a new address and assign it in the initializer. I decide against it. It would replace the object that accountType holds, and if that object carries any defaults from its construction they would be lost. Setting properties on the existing object is what happens now, so I keep doing that and move the warning about it into the summary of MapPrimaryAddress.

Another option is a separate mapper class for addresses. That is more than this needs. The container registers MapAccountToXml against IMapBusinessObjectToXml under the name mapping:\MapAccountToXml, and the account request returns that same name. Private static methods leave the registration, the interface and the public signature alone, and nobody outside the class has to learn about them.

Take an account numbered "A100" whose primary address has Street1 "1 High Street", City "Leeds" and IsInvoice false. Under the present lines, address.street1 becomes "1 High Street", address.city becomes "Leeds", isInvoice is false and isInvoiceSpecified is true. Under the new lines the same four values land on the same address object. The false flag is worth watching, because its Specified partner has to stay true for a false value to be written explicitly.

For the types, take associations whose descriptions are "Customer", "Supplier" and "Customer" in that order. Today a new accountTypeList is assigned and the three strings are added one by one, with the repeat kept. MapAccountTypes does exactly that, so the list still reads "Customer", "Supplier", "Customer". With no associations the loop body never runs and the result is a list object with nothing in it, which differs from leaving the property unset. The assignment therefore has to stay outside the loop.

The order of work shifts a little. At present the address is copied after name and before eori; afterwards it is copied once the whole initializer has finished, just before the ModifiedOn check. These are plain copies from one object to another, so the final values do not depend on that order. The order of elements in the XML probably follows the declaration of the serialized types and not the order of assignment, but that is worth confirming with a comparison of the output.

PrimaryAddress is also read less often. The nested block goes through _Account.PrimaryAddress for each of its eighteen copied values, while MapPrimaryAddress reads it once into _PrimaryAddress. If the property loads its value on demand, which I would have to check, a single read can only mean less work. It also means that all the values come from one address instance.

I do not change what happens to incomplete accounts. An account with a null PrimaryAddress fails today with a null reference while the address is copied, and it still does, only now from inside MapPrimaryAddress. The same holds for an address whose Country is null, since IsoCode is read straight off the cast. Deciding what the XML should say for such accounts is a question about the format, and mixing it into a restructuring would make both harder to review. The one difference is which failure shows first when an account has two such problems, because the account's own fields in the initializer are now all read before the address.

The comments need to move with the code. The note on the nested initializer becomes false as soon as that initializer goes, so it leaves that spot and reappears, reworded, on the address method. The remarks on replacing the list, on enumeration order and on duplicates go to MapAccountTypes. The header gains a sentence saying that the address and the account types have methods of their own. The ModifiedOn handling concerns the account's own fields, so it stays where it is.

A test should map one fully populated account and compare the complete XML before and after. The address and the account should carry different country codes, phone and fax numbers, and descriptions, so that any crossed assignment shows up. The boolean flags should be mixed, because eight all-true flags would hide a swap between, say, isShipper and isConsignee. A second account with repeated type descriptions and a third with none pin down the list. The missing-object error needs only a check that errors still receives its single message and that null comes back.

@@ -5,7 +5,7 @@
  * and null is returned. An Account with neither an account number nor a short code also returns
  * null, but adds no error. The primary address, both country ISO codes and the description of each
  * account type association are copied across. Each boolean field and createdOn has its matching
- * Specified flag set to true.
+ * Specified flag set to true. The primary address and the account types have methods of their own.
  */
 using System.Collections.Generic;
 
@@ -39,9 +39,6 @@
                     return null;
                 }
 
-                // The nested "address = { ... }" initializer sets properties on the object already
-                // held by accountDetails.address rather than assigning a new one, so accountType
-                // must create that address itself.
                 crmAccount _AccountDetails = new crmAccount
                 {
                     accountDetails = new accountType
@@ -49,45 +46,6 @@
                         accountNumber = _Account.AccountNumber,
                         shortCode = _Account.ShortCode,
                         name = _Account.Name,
-
-                        address =
-                        {
-                            countryCode = ((CountryDataRow)_Account.PrimaryAddress.Country).IsoCode,
-                            street1 = _Account.PrimaryAddress.Street1,
-                            street2 = _Account.PrimaryAddress.Street2,
-                            street3 = _Account.PrimaryAddress.Street3,
-                            city = _Account.PrimaryAddress.City,
-                            county = _Account.PrimaryAddress.State,
-                            postCode = _Account.PrimaryAddress.PostCode,
-
-                            isPrimaryAddress = _Account.PrimaryAddress.IsPrimaryAddress,
-                            isPrimaryAddressSpecified = true,
-
-                            isAirwaybill = _Account.PrimaryAddress.IsAirWaybill,
-                            isAirwaybillSpecified = true,
-
-                            isInvoice = _Account.PrimaryAddress.IsInvoice,
-                            isInvoiceSpecified = true,
-
-                            isWarehouse = _Account.PrimaryAddress.IsWarehouse,
-                            isWarehouseSpecified = true,
-
-                            isConsignee = _Account.PrimaryAddress.IsConsignee,
-                            isConsigneeSpecified = true,
-
-                            isShipper = _Account.PrimaryAddress.IsShipper,
-                            isShipperSpecified = true,
-
-                            isCollection = _Account.PrimaryAddress.IsCollection,
-                            isCollectionSpecified = true,
-
-                            isDelivery = _Account.PrimaryAddress.IsDelivery,
-                            isDeliverySpecified = true,
-
-                            telephone = _Account.PrimaryAddress.Telephone,
-                            fax = _Account.PrimaryAddress.Fax,
-                            description = _Account.PrimaryAddress.Description
-                        },
 
                         eori = _Account.Eori,
 
@@ -110,6 +68,8 @@
                     }
                 };
 
+                MapPrimaryAddress(_Account, _AccountDetails.accountDetails);
+
                 // ModifiedOn is optional: when it is null, modifiedOn and modifiedOnSpecified keep
                 // their defaults.
                 if (_Account.ModifiedOn.HasValue)
@@ -118,16 +78,7 @@
                     _AccountDetails.accountDetails.modifiedOnSpecified = true;
                 }
 
-                // The list is replaced before it is filled, so it holds only this account's type
-                // descriptions.
-                _AccountDetails.accountDetails.accountTypeList = new accountTypeList();
-
-                // Descriptions are added in enumeration order and duplicates are kept; an account
-                // with no associations produces an empty list.
-                foreach (AccountTypeAssociation _Association in _Account.AccountTypeAssociations)
-                {
-                    _AccountDetails.accountDetails.accountTypeList.accountTypes.Add(_Association.AccountType.Description);
-                }
+                MapAccountTypes(_Account, _AccountDetails.accountDetails);
 
                 return Utilities.SerializeObjectToXml(_AccountDetails);
             }
@@ -138,5 +89,57 @@
 
             return (null);
         }
+
+        /// <summary>
+        /// Copies the account's primary address. Properties are set on the object already held by
+        /// accountDetails.address, so accountType must create that address itself.
+        /// </summary>
+        private static void MapPrimaryAddress(Account businessAccount, accountType accountDetails)
+        {
+            var _PrimaryAddress = businessAccount.PrimaryAddress;
+            var _Address = accountDetails.address;
+
+            _Address.countryCode = ((CountryDataRow)_PrimaryAddress.Country).IsoCode;
+            _Address.street1 = _PrimaryAddress.Street1;
+            _Address.street2 = _PrimaryAddress.Street2;
+            _Address.street3 = _PrimaryAddress.Street3;
+            _Address.city = _PrimaryAddress.City;
+            _Address.county = _PrimaryAddress.State;
+            _Address.postCode = _PrimaryAddress.PostCode;
+            _Address.telephone = _PrimaryAddress.Telephone;
+            _Address.fax = _PrimaryAddress.Fax;
+            _Address.description = _PrimaryAddress.Description;
+
+            _Address.isPrimaryAddress = _PrimaryAddress.IsPrimaryAddress;
+            _Address.isPrimaryAddressSpecified = true;
+            _Address.isAirwaybill = _PrimaryAddress.IsAirWaybill;
+            _Address.isAirwaybillSpecified = true;
+            _Address.isInvoice = _PrimaryAddress.IsInvoice;
+            _Address.isInvoiceSpecified = true;
+            _Address.isWarehouse = _PrimaryAddress.IsWarehouse;
+            _Address.isWarehouseSpecified = true;
+            _Address.isConsignee = _PrimaryAddress.IsConsignee;
+            _Address.isConsigneeSpecified = true;
+            _Address.isShipper = _PrimaryAddress.IsShipper;
+            _Address.isShipperSpecified = true;
+            _Address.isCollection = _PrimaryAddress.IsCollection;
+            _Address.isCollectionSpecified = true;
+            _Address.isDelivery = _PrimaryAddress.IsDelivery;
+            _Address.isDeliverySpecified = true;
+        }
+
+        /// <summary>
+        /// Replaces the account type list with this account's type descriptions, in enumeration
+        /// order and with duplicates kept; no associations produce an empty list.
+        /// </summary>
+        private static void MapAccountTypes(Account businessAccount, accountType accountDetails)
+        {
+            accountDetails.accountTypeList = new accountTypeList();
+
+            foreach (AccountTypeAssociation _Association in businessAccount.AccountTypeAssociations)
+            {
+                accountDetails.accountTypeList.accountTypes.Add(_Association.AccountType.Description);
+            }
+        }
     }
 }
